The full set of TubeInfo columns is written out separately in every read, insert and copy, so one new column means matching edits in several places. Copying is the fragile case: it inserts without naming its target columns, so it only works while its values happen to follow the table's physical column order. A reordered table could put flags in the wrong columns. Keep the column set in one place, and make copying independent of physical order. Results and required insert parameters stay as they are; a copy may now leave an unknown table column at its default instead of failing.

The same knowledge, which columns make up a tube record, is spelled out five times in this class. GetTubeInfo lists fourteen names in its SELECT, Insert lists them once as columns and again as parameters, Select lists them through a chain of AppendLine calls, and Copy lists thirteen of them after @NewComponentID. Nothing ties these lists together, so they agree only because someone has kept them in agreement.

The cost shows when the table grows. A new pipe attribute has to be added to each list by hand, and the compiler cannot help, because every list is just text inside a string. Missing one of the two reads probably surfaces as a reader without the expected field. Missing the copy is worse, since that statement depends on more than the names it mentions.

Copy opens with INSERT INTO TubeInfo and goes straight to SELECT. Without a target column list, SQL Server matches the selected values to the table's columns by position. The comment above the statement says as much: adding or reordering a column either breaks the copy or puts values in the wrong columns. That is a precise description of a trap, and I would rather remove the trap than keep the warning.

Take Copy("A100", "A200") on a table whose physical order has IsAttribute before IsInner. The present statement selects IsInner and then IsAttribute, so the source row's IsInner value lands in IsAttribute of the new row and the other way round. If the two columns have compatible types, the database has no reason to complain. The A200 row exists, the affected row count looks normal, and its two flags are exchanged.

With the target columns named, the same call produces INSERT INTO TubeInfo, a parenthesised list starting with ComponentID, PipeType and PipeLength, and then a SELECT starting with @NewComponentID, PipeType and PipeLength. Each value is paired with the name it came from, so IsInner goes to IsInner wherever it sits in the table. When the physical order already matches, the stored row is the same as today.

I could fix Copy alone by typing a sixth list into it. That would cure the ordering problem but deepen the other one, because the new list and the SELECT beneath it would again have to match by hand, and a slip between them would recreate exactly the fault I am trying to remove. Both halves of the statement should come from one source, and once that source exists there is little reason for the other queries to keep their own versions.

Using SELECT * in the two reads would also shorten them, but it hands the shape of the result over to the table definition. Callers may read fields by ordinal as well as by name, so I want an explicit list in a fixed order. It would not help Copy either, which must replace the key while carrying everything else across.

So I keep the thirteen non-key names in a private array, DataColumns, in the order the queries use now, and add a small private helper, BuildColumnList. It takes the text for the first item and a prefix for the rest. The key stays out of the array because it is the one item that varies: it is ComponentID in the reads and target lists, @ComponentID in the values of an insert, and @NewComponentID in the selected part of a copy.

The helper joins the names with a comma, a line break and the prefix. BuildColumnList("ComponentID", "") yields ComponentID, PipeType and so on down to IsSeamLine, which is the list GetTubeInfo and Select send today. BuildColumnList("@ComponentID", "@") yields @ComponentID, @PipeType and so on down to @IsSeamLine, which is the VALUES list of Insert. The separator goes only between items, so there is no trailing comma before FROM or a closing parenthesis.

For a concrete insert, consider a dictionary that carries @ComponentID as "A100", @PipeR1 as 2 and the other twelve parameters. Today PipeR1 sits sixth in the column list and @PipeR1 sixth in the values, so 2 goes to PipeR1. Under the new text both lists are built from the same array, so they are still sixth in each and the same value goes to the same column. The caller's dictionary needs no different names. Only the indentation and line breaks inside the statements differ, and SQL does not care about either.

There is one behavioural trade to accept in Copy. An INSERT without a column list needs a value for each ordinary column, so a table with an extra column the class does not know about makes today's copy fail. With named columns the copy succeeds if the extra column is nullable or has a default, and the new row gets that default rather than the source row's value. A required column without a default still makes it fail. I think this is the right side to be on, since Insert already names its columns and treats an unknown one that way, but it deserves a comment next to the statement so that nobody assumes an unlisted column is carried over.

Adding a column to DataColumns has a consequence too: Insert then demands a matching parameter from its callers. That is the same obligation as extending the written-out lists, only now it follows automatically. The comment before the accessor call counts fourteen names from @ComponentID to @IsSeamLine, which would go stale as soon as the array grew, so I word it in terms of the array. The header comment should also point to the array, because that is where a maintainer now starts.

No public signature needs to move, and both additions are private, so nothing outside the class has to follow. The array is static and readonly and the helper only reads it, so there is no per-instance state to look after. The strings are assembled on each call, which is trivial work beside a database round trip, so I see no reason to store finished statements as well. The two StringBuilder queries keep that form, because swapping it for literals would add movement without serving the purpose.

A test worth having runs Copy against a TubeInfo table whose physical column order deliberately differs from the array, gives the source row a distinct value in each column, and checks every field of the new row by name. A second would call Insert and then read the row back through both GetTubeInfo and Select, checking that the fourteen fields come back in the present order. A third could add a nullable column to the table and confirm that a copied row holds null there, which pins down the one outcome that differs on purpose.

@@ -3,7 +3,8 @@
  * columns per ComponentID. Reads, inserts and copies for a single ID use named parameters.
  * GetTubeInfo and Delete instead fill a bracketed IN-list placeholder in the SQL text through
  * DBHandlingUtil.SqlMake. Delete splits its ID list into batches of up to 3000 and adds up the
- * accessor's counts.
+ * accessor's counts. The columns other than the key are named once, in DataColumns, and every
+ * SELECT and INSERT builds its column list from there.
  */
 using System;
 using System.Data;
@@ -27,6 +28,28 @@
         /// データベースアクセスオブジェクト。
         /// </summary>
         private SqlServerAccessor _accessor;
+
+        /// <summary>
+        /// TubeInfoテーブルの列名(ComponentIDを除く)。
+        /// </summary>
+        private static readonly string[] DataColumns =
+        {
+            "PipeType", "PipeLength", "PipeWidth", "PipeHeight", "PipeR1", "PipeR2",
+            "CadType", "IsInner", "IsAttribute", "UseAttribute",
+            "EnableRotate", "EnableFlip", "IsSeamLine"
+        };
+
+        /// <summary>
+        /// カンマ区切りの列リストを生成する。
+        /// </summary>
+        /// <param name="keyItem">先頭に置くキー列の列名またはパラメータ名</param>
+        /// <param name="prefix">キー以外の各列名に付ける接頭辞</param>
+        /// <returns>列リスト</returns>
+        private static string BuildColumnList(string keyItem, string prefix)
+        {
+            string separator = "," + Environment.NewLine + prefix;
+            return keyItem + separator + string.Join(separator, DataColumns);
+        }
 
 
         #region "IDbHandling 実装"
@@ -75,20 +98,7 @@
         {
             string sql = @"
 SELECT
-    ComponentID,
-    PipeType,
-    PipeLength,
-    PipeWidth,
-    PipeHeight,
-    PipeR1,
-    PipeR2,
-    CadType,
-    IsInner,
-    IsAttribute,
-    UseAttribute,
-    EnableRotate,
-    EnableFlip,
-    IsSeamLine
+" + BuildColumnList("ComponentID", "") + @"
 FROM
     TubeInfo 
 WHERE 
@@ -114,42 +124,16 @@
             string query = @"
 Insert Into TubeInfo
 (
-ComponentID, 
-PipeType,
-PipeLength,
-PipeWidth,
-PipeHeight,
-PipeR1,
-PipeR2,
-CadType,
-IsInner,
-IsAttribute,
-UseAttribute,
-EnableRotate,
-EnableFlip,
-IsSeamLine
+" + BuildColumnList("ComponentID", "") + @"
 )
 Values
 (
-@ComponentID, 
-@PipeType,
-@PipeLength,
-@PipeWidth,
-@PipeHeight,
-@PipeR1,
-@PipeR2,
-@CadType,
-@IsInner,
-@IsAttribute,
-@UseAttribute,
-@EnableRotate,
-@EnableFlip,
-@IsSeamLine
+" + BuildColumnList("@ComponentID", "@") + @"
 )
 ";
 
-            // keys must hold all fourteen parameter names used above, from @ComponentID to
-            // @IsSeamLine.
+            // keys must hold @ComponentID and an @-prefixed entry for each name in DataColumns,
+            // such as @PipeType.
             return this._accessor.Insert(query, keys);
         }
 
@@ -211,20 +195,7 @@
                  StringBuilder();
 
             query.AppendLine("SELECT")
-                 .AppendLine("   ComponentID ")
-                 .AppendLine("   , PipeType ")
-                 .AppendLine("   , PipeLength ")
-                 .AppendLine("   , PipeWidth ")
-                 .AppendLine("   , PipeHeight ")
-                 .AppendLine("   , PipeR1 ")
-                 .AppendLine("   , PipeR2 ")
-                 .AppendLine("   , CadType ")
-                 .AppendLine("   , IsInner ")
-                 .AppendLine("   , IsAttribute ")
-                 .AppendLine("   , UseAttribute ")
-                 .AppendLine("   , EnableRotate ")
-                 .AppendLine("   , EnableFlip ")
-                 .AppendLine("   , IsSeamLine ")
+                 .AppendLine(BuildColumnList("ComponentID", ""))
                  .AppendLine("FROM ")
                  .AppendLine("   TubeInfo ")
                  .AppendLine("WHERE ")
@@ -251,26 +222,16 @@
             StringBuilder query = new
                  StringBuilder();
 
-            // The INSERT names no columns, so the SELECT list must stay in the same order as
-            // TubeInfo's columns. Adding or reordering a column in the table breaks this copy or
-            // puts values in the wrong columns.
+            // The target columns and the SELECT list both come from DataColumns, so the copy does
+            // not depend on the physical column order of TubeInfo. A table column missing from
+            // DataColumns is not copied and gets its default in the new row.
             query.AppendLine("INSERT INTO")
                  .AppendLine("    TubeInfo")
+                 .AppendLine("(")
+                 .AppendLine(BuildColumnList("ComponentID", ""))
+                 .AppendLine(")")
                  .AppendLine("SELECT ")
-                 .AppendLine("    @NewComponentID ")
-                 .AppendLine("    , PipeType ")
-                 .AppendLine("    , PipeLength ")
-                 .AppendLine("    , PipeWidth ")
-                 .AppendLine("    , PipeHeight ")
-                 .AppendLine("    , PipeR1 ")
-                 .AppendLine("    , PipeR2 ")
-                 .AppendLine("    , CadType ")
-                 .AppendLine("    , IsInner ")
-                 .AppendLine("    , IsAttribute ")
-                 .AppendLine("    , UseAttribute ")
-                 .AppendLine("    , EnableRotate ")
-                 .AppendLine("    , EnableFlip ")
-                 .AppendLine("    , IsSeamLine ")
+                 .AppendLine(BuildColumnList("@NewComponentID", ""))
                  .AppendLine("FROM ")
                  .AppendLine("   TubeInfo ")
                  .AppendLine("WHERE ")
